A signature row whose stored Aliniere is not 0, 1 or 2 contradicts itself. AliniereAsText says "Dreapta", while Aliniere hands back the raw number, for example 5 or -1. Report code that groups signatures by that number then treats the row as a column of its own, although the user is told it is right aligned.

The number and the label should always agree. Anything unknown should read as 2, just as an unset value already does. Rows holding 0, 1, 2 or nothing must read exactly as today, and the label texts must stay unchanged.

The row class answers the question of how a signature is aligned in two ways. Aliniere gives a number, and AliniereAsText gives a label derived from it. The number goes through a single fallback, the null-coalescing to 2, so only a missing value is corrected. The label goes through a chain that tests for 0, then for 1, and sends everything else to "Dreapta". That chain therefore has a wider fallback than the number it is built on.

The gap shows as soon as the field holds something outside the three known values. With 5 stored, the present getter returns 5, because 5 is not null, and the label comes out as "Dreapta". With -1 stored the result is -1 and again "Dreapta". The existing comment even lists 5 and -1 as values that give that label, so the label side is deliberate. It is the number side that fails to follow the same rule.

This matters because callers use the number and not only the label. The report code for signatures keeps the next free row per alignment, keyed by Aliniere.Value. Two signatures that both show "Dreapta", one stored as 2 and one as 5, get separate counters there. The second one probably ends up in a place nobody intended, and nothing in the label hints at why.

I want the rule to live in one place, and the Aliniere getter is the natural one. It already decides what a missing value means, and AliniereAsText already reads through it instead of going to the field. If the getter returns only 0, 1 or 2, the label and every caller that groups by the number agree without any caller having to change. The getter becomes a switch on the nullable field: 0 and 1 are returned as they are, and the default case, which also catches null, returns 2.

I considered correcting the value in the setter instead. That would work for values that pass through it, but the null fallback would still be needed on reading for a row whose property was never assigned, so the rule would be split across two accessors. Throwing from the setter is worse: one odd number in the table could probably stop a whole list of signatures from loading, where today it merely shows a label. A separate label for unknown numbers would make the oddity visible, but it would change a text users see and leave the grouping just as wrong.

The numbers 0, 1 and 2 deserve names now that two members depend on them, so I give them private constants next to the backing fields. They stay private because the task needs no new public surface. I also put the label into the same switch form as the getter, so the two members can be compared case by case. The three texts, "Staga", "Centru" and "Dreapta", stay character for character, since their wording is a separate question from whether the label matches the number.

Running the examples through the new getter: a stored 5 reads 2 and shows "Dreapta", and -1 does the same. A stored 1 still reads 1 and shows "Centru", a stored 0 still reads 0 and shows "Staga", and a row whose alignment was never set still reads 2. The type stays int?, so code that takes .Value or assigns null compiles as before, and the getter still never returns null.

One consequence needs saying openly. Whatever reads the property in order to save the row will now see 2 where it used to see 5. The data access layer probably goes through the properties, in which case saving such a row replaces the unknown number with 2; that still has to be checked. I think it is acceptable, because a null already behaves this way when it is read through the property, and 2 is what the label has been telling the user all along. Merely loading a row writes nothing by itself. I note this beside the Aliniere column in the schema, where someone investigating a changed value is likely to look.

Several comments become false or incomplete with the new rule. The header and the class summary both describe the fallback as if it concerned only unset values or Aliniere in general, and the comment on the label claims that 5 and -1 reach it directly. Each of them should state the rule as it will stand, otherwise the next reader may rebuild the second fallback in the wrong member.

A test should pin the pairs of number and label together, not each one alone. Useful inputs are an untouched row, null, 0, 1, 2, 3, 5 and -1, where 3 is the first value above the known range and -1 the first below it. It should also assign 5 and then 1 to the same row and expect 1 and "Centru", then assign null and expect 2, which shows that an unknown value leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Defines the row class and the schema for the RaportSemnatura table. RaportSemnaturaRow holds one
- * row as plain properties. Aliniere in that class falls back to 2 when unset, and AliniereAsText
- * turns it into a label. RaportSemnaturaSchema lists the eight columns, names the table and
- * creates RaportSemnaturaRow objects through NewRow, with RowType naming the same class.
+ * row as plain properties. Aliniere in that class reads 0, 1 or 2 only: it falls back to 2 when
+ * unset or when any other number is stored, and AliniereAsText turns the result into a label.
+ * RaportSemnaturaSchema lists the eight columns, names the table and creates RaportSemnaturaRow
+ * objects through NewRow, with RowType naming the same class.
  * IdRaportSemnatura is marked through its Identity property after it is constructed, not through
  * constructor arguments.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A plain holder for one RaportSemnatura row. Each property reads and writes its backing field
-    /// unchanged, except Aliniere.
+    /// unchanged, except Aliniere, which only ever reads one of the three known alignments, and
+    /// AliniereAsText, which has no field of its own and labels what Aliniere reads.
     /// </summary>
     public class RaportSemnaturaRow
     {
@@ -27,6 +29,11 @@
         private string _TitluSemnatura;
         private string _Functia;
         private int? _Aliniere;
+
+        // The three known alignments, as numbered in the Aliniere column.
+        private const int AliniereStanga = 0;
+        private const int AliniereCentru = 1;
+        private const int AliniereDreapta = 2;
 
         public int IdRaportSemnatura
         {
@@ -72,25 +79,40 @@
 
         public int? Aliniere
         {
-            // Returns 2 when nothing or null was stored, so callers never see null even though the
-            // type is int?. Setting null restores that default.
-            get { return _Aliniere ?? 2; }
+            // Always returns one of the three known alignments, so that the number agrees with the
+            // label from AliniereAsText. Null and any number other than 0, 1 and 2 read as 2, so
+            // callers never see null even though the type is int?. Setting null restores that
+            // default. Example: a stored 5 or -1 reads 2, a stored 1 reads 1.
+            get
+            {
+                switch (_Aliniere)
+                {
+                    case AliniereStanga:
+                    case AliniereCentru:
+                        return _Aliniere;
+                    default:
+                        return AliniereDreapta;
+                }
+            }
             set { _Aliniere = value; }
         }
 
         public string AliniereAsText
         {
-            // Maps 0 to "Staga" and 1 to "Centru". Any other value, including the default 2 and
-            // values such as 5 or -1, gives "Dreapta". Example: a new row whose Aliniere was never
-            // set reads 2 and shows "Dreapta".
+            // Maps 0 to "Staga", 1 to "Centru" and 2 to "Dreapta". Aliniere has already turned null
+            // and unknown numbers into 2, so no other value arrives here. Example: a new row whose
+            // Aliniere was never set reads 2 and shows "Dreapta".
             get
             { 
-                if (Aliniere == 0)
-                    return "Staga";
-                else if (Aliniere == 1)
-                    return "Centru";
-                else
-                    return "Dreapta";
+                switch (Aliniere)
+                {
+                    case AliniereStanga:
+                        return "Staga";
+                    case AliniereCentru:
+                        return "Centru";
+                    default:
+                        return "Dreapta";
+                }
             }
         }
     }
@@ -143,6 +165,8 @@
             Index = new DBColumn("Index", new SqlConvertor.IntToSqlConvertor(false), 0);
             TitluSemnatura = new DBColumn("TitluSemnatura", new SqlConvertor.StringToSqlConvertor(true), 0);
             Functia = new DBColumn("Functia", new SqlConvertor.StringToSqlConvertor(true), 0);
+            // RaportSemnaturaRow.Aliniere reads null and any number other than 0, 1 and 2 as 2, so a
+            // row saved from what that property reads carries 2 in place of such a value.
             Aliniere = new DBColumn("Aliniere", new SqlConvertor.IntToSqlConvertor(true), 0);
             // Identity is set only after the column object exists. Moving this line above the
             // assignment of IdRaportSemnatura would dereference null.
